The updater always flashes one firmware image from a fixed drive path and always talks to the first serial port that the scan returns. RunAsync already accepts arguments, but it ignores them. Updating a different image, or a terminal on a machine with several serial ports, means editing the code. Callers should be able to name the firmware file as the first argument and, optionally, the serial port as the second. Calling it with no arguments should behave as it does today. A firmware file that does not exist should be refused before the device is erased, not after.

Today RunAsync takes `params string[] args` and never reads them. It builds a SerialPortAdapter, takes `serial.Scan().FirstOrDefault()`, and opens that port. It runs the erase delegate and only then reads the firmware from a literal path, `"E:\\Firmwares\\HHT_V6_FW_V5_5_2.bin"`, cast to FilePath. The image and the port are therefore fixed. The parameter that looks like the way to choose them does nothing.

The ordering adds a second problem. The firmware bytes are read only after `eraseFirmware` has succeeded. If the file is missing, `path.ReadBytes()` probably throws at that point. The terminal is then left with its firmware erased and nothing uploaded. Choosing the file freely makes a typo in the path much more likely, so it matters that the file is checked before the erase command goes out.

I want the first argument to be the firmware file and the second to be the serial port name. Both are optional, and an empty or whitespace value counts as absent. With no arguments the behaviour stays as it is. I keep the current literal as the default by moving it into a private constant on Updater, `DefaultFirmwarePath`. That way the fallback stays visible in one place and is not buried in the body of RunAsync. The constant is private, so nothing outside the class depends on it.

For the file check I use `System.IO.File.Exists` on the plain string before the FilePath cast. If it fails I throw `System.IO.FileNotFoundException` with the path attached. I qualify the namespace fully so I don't have to guess what the FilePath helpers in the file-system library offer, and so there is no clash with any `File` name a using brings in. The check comes first in RunAsync, before the scan and before the port is opened. That is earlier than anything is sent, which is the point. I leave `Firmware.Validate` where it is, after the erase. Moving it would reorder more than the feature needs.

For the port I add a small private generic helper, `selectPort<T>`, that takes the scanned ports and an optional name. Given no name, it returns `ports.FirstOrDefault()`. That is exactly the expression used today, so the default path behaves the same, including whatever OpenCommunication does with a default identifier when nothing is found. Given a name, it walks the ports and compares `Convert.ToString(port)` with the trimmed name, ignoring case. It returns the first match, or throws an Exception naming the missing port.

I make the helper generic rather than typing it against the identifier type. The only thing this code relies on about the scan is that it can be enumerated, which `FirstOrDefault()` already shows. `Convert.ToString` works whether the identifier is a class or a struct, where `?.ToString()` would not compile for a struct. It is probably true that the identifier's string form is the port name, such as COM4. That still has to be checked against the adapter. If it is not, the match should move to whatever property carries the name, and the rest of the design stays. Ignoring case fits how serial port names are usually typed on Windows.

I considered filtering inside RunAsync with `Array.FindIndex` over a materialised array. A separate helper keeps RunAsync readable and keeps the "no name means first port" rule in one place. It also gives a test a seam: the helper can be exercised with a plain list of strings, without a serial adapter.

Two examples. `RunAsync()` gives `firmwareFile` equal to `DefaultFirmwarePath`, the same E: path as now. `selectPort` gets a null name and returns the first scanned port, so the run matches the present one, except that a missing default file now raises FileNotFoundException before the erase. `RunAsync("D:\\fw\\new.bin", "com4")` checks that D: path first. It then returns the scanned port whose string is "COM4". If no such port exists, it throws "Serial port 'com4' not found" before any handle is opened. Today the same call would ignore both arguments, erase whatever sits on the first port, and flash the E: image.

Some comments become false and need fixing. The header comment of the file says RunAsync runs on the first scanned serial port, and it needs to mention the file and port arguments. The RunAsync summary gains a sentence on what the two arguments mean and what happens without them. I also add a short comment on the file check explaining why it comes before anything is sent, so nobody later moves it below the erase.

Tests should fix the following. An empty argument list selects the first port and the default path. A whitespace first argument falls back to the default. A port name matches regardless of case and surrounding spaces. An unknown port name throws before anything is opened. A nonexistent file throws FileNotFoundException and no erase is attempted. A third argument or more is ignored. I don't guard against a null array passed explicitly in place of params: current callers have no reason to do that, and the rest of the method already assumes a usable array.

@@ -4,8 +4,9 @@
  * announce the write with the firmware CRC, then send the payload in 4096-byte pages. Each page is
  * preceded by a page header and followed by an echo acknowledgement. DriverUpdater.FirmwareUpdate
  * reports progress and wraps each failure in a descriptive exception. Updater splits erase and
- * upload into separate delegates, which RunAsync runs in that order on the first scanned serial
- * port, throwing if either fails.
+ * upload into separate delegates, which RunAsync runs in that order on the serial port named by
+ * its second argument (or the first scanned port), uploading the file named by its first argument
+ * (or a default file, checked to exist before erasing), throwing if either fails.
  */
 using static IxdaVel.Communication.TerminalCommands;
 using DallaDex.Processing;
@@ -121,6 +122,8 @@
 	internal class Updater
 	{
 		private static Bootloader bootloaderCommands = new Bootloader() { DID = 16 };
+
+		private const string DefaultFirmwarePath = "E:\\Firmwares\\HHT_V6_FW_V5_5_2.bin";
 		
 		private ProtocolDelegate uploadFirmware(DeviceFirmware data, ProgressSink progress)
 		{
@@ -172,12 +175,21 @@
 
 		/// <summary>
 		/// Erase and upload must run in this order on the same open handle; either failure is
-		/// rethrown as an exception wrapping the protocol error.
+		/// rethrown as an exception wrapping the protocol error. The optional first argument is the
+		/// firmware file to upload and the optional second one the name of the serial port to use;
+		/// without them the default firmware file and the first scanned port are used.
 		/// </summary>
 		public async Task RunAsync(params string[] args)
 		{
+			var firmwareFile = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : DefaultFirmwarePath;
+			// Checked before anything is sent so a missing file never leaves the device erased.
+			if (!System.IO.File.Exists(firmwareFile))
+			{
+				throw new System.IO.FileNotFoundException("Firmware file not found", firmwareFile);
+			}
+
 			var serial = new SerialPortAdapter();
-			var identifier = serial.Scan().FirstOrDefault();
+			var identifier = selectPort(serial.Scan(), args.Length > 1 ? args[1] : null);
 			var handle = serial.OpenCommunication(identifier);
 
 			var erased = await eraseFirmware(handle.Value);
@@ -188,7 +200,7 @@
 
 			//Firmware download
 
-			var path = (FilePath)"E:\\Firmwares\\HHT_V6_FW_V5_5_2.bin";
+			var path = (FilePath)firmwareFile;
 			// Validate wraps the file bytes; its Value supplies the payload and CRC for the
 			// upload.
 			var fw = Firmware.Validate(path.ReadBytes());
@@ -217,5 +229,27 @@
 
 			return eraseACK;
 		});
+
+		/// <summary>
+		/// Picks the serial port to use: the first scanned one when no name is given, otherwise the
+		/// scanned port whose name matches, ignoring case.
+		/// </summary>
+		private static T selectPort<T>(System.Collections.Generic.IEnumerable<T> ports, string portName)
+		{
+			if (string.IsNullOrWhiteSpace(portName))
+			{
+				return ports.FirstOrDefault();
+			}
+
+			foreach (var port in ports)
+			{
+				if (string.Equals(Convert.ToString(port), portName.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return port;
+				}
+			}
+
+			throw new Exception($"Serial port '{portName}' not found");
+		}
 	}
 }
